An availability row configures its columns once and then never lets them go. If the listing settings change while the list is showing, because columns are added, dropped or reordered, a reused row keeps its old columns. Asking it to apply custom-field settings again fails outright, because a custom field id it already holds cannot be added twice.

Rows need a supported way to discard their current columns and be set up again from new settings. The discarded columns should go back to the row's pool, not be destroyed. Rebuilt columns must not keep widths or positions from their earlier use.

Today the cell builds its columns in SetListingSetting. It takes text objects from an ObjectPool and files them in two dictionaries: _columns for built-in property types and _customs for custom field ids. The pool is created with a release callback, OnReleaseColumn, that hides a column so it can be handed out again. Nothing in the cell ever calls Release, so a column, once taken, belongs to that cell for good. The three flags IsSettingSet, IsSizeSet and IsCustomSizeSet only ever go from false to true. The container checks each flag and runs the matching setup step only while it is false, so a reused cell runs each step exactly once in its life.

That is the gap. A cell has no way back to an unconfigured state. Calling SetListingSetting again does not replace anything. It only adds property types that are not yet in _columns. For custom fields it is worse. The skip check looks up PlotListingPropertyType.CustomPlotField in _columns, where custom columns are never stored, so the check never skips. The later _customs.Add then throws ArgumentException for any id the cell already has. The existing comment claims repeated calls do not add a second column, which is only true of built-in types, and I want to correct it.

Here is an example. A cell was built from PlotNumber, Price and a custom field with id 7. Now SetListingSetting runs again with Name and custom field 7. The PlotNumber and Price columns stay, and SetData keeps writing into them. Name gets a new pooled column, and then the custom entry throws on _customs.Add(7). After the change, the caller first calls ClearColumns. That releases all three columns to the pool, empties both dictionaries and sets all three flags back to false. The next SetListingSetting then builds exactly Name and custom 7 from pooled objects without instantiating anything new, and the third column stays hidden in the pool.

I want one public reset, not a SetListingSetting that compares the old and new lists itself. A diffing SetListingSetting would have to work out which columns to drop, which to keep and which to reorder. It would also blur what IsSettingSet means. An explicit reset reuses the flags that already exist. Once they are false again, the container's existing checks rerun SetListingSetting, SetPropertySize and SetCustomPropertySize in their usual order, with no new call pattern. The pool was built to take columns back, so releasing them, rather than calling Destroy, is the natural fit. It keeps the collection check and the existing hide-on-release behaviour.

ClearColumns releases every value in _columns and then every value in _customs, clears both dictionaries and resets the flags. Release is only attempted when _columnPool exists. If SetListingSetting never ran, the dictionaries are empty anyway, and the method just clears the flags. Releasing while iterating Values is safe because the callback only touches the column's GameObject and transform, not the dictionaries. The dictionaries are cleared straight after, so a second ClearColumns cannot release the same column twice. That matters, because the pool runs with collectionCheck set to true and would throw on a double release.

Reuse has two side effects that would leak old state into the rebuilt row. The first is sibling order. Released columns stay children of the cell, only inactive. SetListingSetting places each column with SetSiblingIndex(setting.Order), so a hidden column sitting low in the child list could push a live column away from the slot its Order intends. OnReleaseColumn will therefore also call SetAsLastSibling, which moves hidden columns behind the live ones.

The second is width. SetPropertySize and SetCustomPropertySize write sizeDelta.x, and a column handed out again would still carry the width from its old role. If the new size dictionaries have no entry for it, that stale width would remain. OnGetColumn will reset sizeDelta to the prefab's sizeDelta before activating the column. A freshly instantiated column already has the prefab's size, so this changes nothing for new columns. It needs prefab, so OnGetColumn stops being static. The pool constructor still takes it as a method group, so that line is unaffected.

Text and flexibleWidth need no reset. Both branches of SetListingSetting set them on every column they take from the pool. _plot is left alone, because SetData overwrites it on the next bind. I will extend the SetData summary to say that after ClearColumns it writes nothing until SetListingSetting has run again, which follows from SetColumnText using TryGetValue on the emptied dictionaries. I will also extend the flags summary to say that ClearColumns sets them back to false.

For callers, nothing changes unless they call the new method. The container's flag checks, SetData, ToggleBackground and OnSelected behave as they do now. Exceptions from SetPropertySize and SetCustomPropertySize for missing keys stay exactly as documented.

A test should pin down several things. After ClearColumns all three flags read false, and the cell's child count is unchanged, because columns are hidden, not destroyed. Rebuilding with the custom id the cell already used no longer throws. The number of active children equals the number of settings applied. A column reused after SetPropertySize gave it a width of 120 comes back with the prefab's width. Calling ClearColumns twice in a row, or on a cell that was never configured, must not throw.

@@ -36,6 +36,7 @@
     Plot _plot;
     /// <summary>
     /// These flags let a caller see which setup steps this reused cell has already run.
+    /// ClearColumns sets all three back to false so the steps can run again.
     /// </summary>
     public bool IsSizeSet { get; private set; }
     public bool IsSettingSet { get; private set; }
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Writes only into columns that SetListingSetting created, so call that first. Values with no
-    /// column are dropped without error.
+    /// column are dropped without error. After ClearColumns nothing is written until
+    /// SetListingSetting has run again.
     /// </summary>
     public void SetData(Plot plot)
     {
@@ -78,8 +80,9 @@
         _columnPool ??= new ObjectPool<TextMeshProUGUI>(CreateColumn, OnGetColumn, OnReleaseColumn, OnDestroyColumn, true, 10, 10000);
         foreach (PlotListingSettings setting in listingSettings)
         {
-            // A property type that already has a column is skipped, so repeated calls do not add a
-            // second column for it.
+            // A built-in property type that already has a column is skipped, so repeated calls do not
+            // add a second column for it. Custom fields are not covered by this check. To rebuild
+            // the columns from a changed list, call ClearColumns first.
             if (!_columns.ContainsKey(setting.PropertyType))
             {
                 if (setting.PropertyType == PlotListingPropertyType.CustomPlotField)
@@ -146,6 +149,33 @@
         background.enabled = state;
     }
 
+    /// <summary>
+    /// Releases every built-in and custom column back to the pool and clears the setup flags, so the
+    /// next SetListingSetting, SetPropertySize and SetCustomPropertySize calls rebuild this cell from
+    /// scratch. Use it when the listing settings change while the cell is being reused.
+    /// </summary>
+    public void ClearColumns()
+    {
+        if (_columnPool != null)
+        {
+            foreach (TextMeshProUGUI column in _columns.Values)
+            {
+                _columnPool.Release(column);
+            }
+
+            foreach (TextMeshProUGUI column in _customs.Values)
+            {
+                _columnPool.Release(column);
+            }
+        }
+
+        _columns.Clear();
+        _customs.Clear();
+        IsSettingSet = false;
+        IsSizeSet = false;
+        IsCustomSizeSet = false;
+    }
+
     TextMeshProUGUI GetColumn(PlotListingPropertyType type)
     {
         return _columns[type];
@@ -158,12 +188,18 @@
 
     static void OnReleaseColumn(TextMeshProUGUI obj)
     {
-        // A released column is hidden rather than destroyed, so the pool can hand it out again.
+        // A released column is hidden rather than destroyed, so the pool can hand it out again. It is
+        // also moved behind every other child so it does not hold a low sibling index that a live
+        // column's Order is meant to take.
         obj.gameObject.SetActive(false);
-    }
-
-    static void OnGetColumn(TextMeshProUGUI obj)
-    {
+        obj.transform.SetAsLastSibling();
+    }
+
+    void OnGetColumn(TextMeshProUGUI obj)
+    {
+        // A reused column may still carry the width a previous SetPropertySize or
+        // SetCustomPropertySize gave it, so it starts again from the prefab's size.
+        obj.rectTransform.sizeDelta = prefab.rectTransform.sizeDelta;
         obj.gameObject.SetActive(true);
     }
 
